The architect mode popup shows an empty page whenever the number of maps is an exact multiple of six. With 12 maps, for example, the next-page button stays enabled on page 2. Pressing it, or scrolling the wheel, leads to a third page where every slot is hidden and the label reads "3". The last page should be the last one that actually holds a map. With no maps at all, the popup should still stay on page 0. Prize mode keeps its two pages, and both the buttons and the wheel should respect the corrected limit.

Both NextPage and Refresh work out the paging limit with the same expression: `_PrizeActive ? 1 : _MainMenu.ArchitectModeMaps.Count / 6`. NextPage only advances while `_Page < pagesCount`. Refresh enables the next button under the same condition. So the value is treated as the highest reachable page index, not as a count of pages, even though the variable is called pagesCount.

Plain integer division by six gives the right last index only when the map count is not a multiple of six. With 14 maps, 14 / 6 is 2. Page 2 starts at index 12 and shows maps 12 and 13, which is correct. With 12 maps, 12 / 6 is also 2. Page 2 then starts at index 12, and the slot loop in Refresh hides every item because `index >= _MainMenu.ArchitectModeMaps.Count` holds for all of them. The user sees an empty grid with the label "3". The same happens with 6 maps: the limit is 1 and page 1 is blank. The defect is the floor division, which needs to be a rounded-up page count minus one.

The correct last index for map mode is `(count + 5) / 6 - 1`. For 12 maps that is 17 / 6 - 1 = 1, so pages 0 and 1. For 14 maps it is 19 / 6 - 1 = 2, unchanged. For 7 maps it is 12 / 6 - 1 = 1, matching the old 7 / 6 = 1. For 6 maps it is 0, so the next button is disabled from the start. For 0 maps the formula gives -1. I clamp that with `Mathf.Max` to 0, so `_Page` still sits at 0 and the previous and next buttons are both non-interactable, as they are today. Mathf is already in use in this class through `Mathf.Clamp`, so no new import is needed.

The expression is duplicated in NextPage and Refresh, and both copies must change together or the button state and the click handler would disagree. So I put the limit in one private method, LastPageIndex, and call it from both places. In prize mode it returns 1, exactly as the old ternary does, so prize pages 0 and 1 behave as before. The code comment there explicitly describes prize pages as 0 and 1, and I am not changing that contract. The name says "last page index" deliberately, so the misleading "pagesCount" naming does not carry over.

I considered turning the limit into a true count and comparing with `_Page < count - 1`. That would touch more comparisons and invite an off-by-one at each call site. Returning the index keeps the existing comparisons `_Page < ...` intact in both NextPage and Refresh.

I also considered leaving NextPage alone and relying only on the interactable state of `_NextPageButton`. The scroll wheel handler probably checks interactable before invoking onClick, so it would be covered that way. However, NextPage is public and presumably wired directly to the button in the scene, and nothing stops another caller from invoking it. The guard belongs in NextPage itself.

Refresh gets one extra step. If `_Page` is ever past the last page when Refresh runs, it snaps `_Page` back to the last page before drawing. Normally `_Page` is reset to 0 on open and on every prize toggle, so this rarely triggers. It matters because Refresh is public and can run again after the map list has changed, and an out-of-range page would otherwise show an empty grid again. In prize mode the clamp can never lower `_Page` below what NextPage allows, because both use the same limit. `GetChild(_Page)` therefore sees the same indices it sees today.

Nothing else about Refresh changes. The slot stride stays `_Page * 6 + i`, names and previews are still indexed by absolute map index, the page label still shows `_Page + 1`, and the prize sprite and header logic are untouched. PrevPage already stops at 0 and needs nothing. I update the comments in NextPage and Refresh, because the 14-map example in Refresh still holds but the surrounding wording about integer division would now be false. I add the 12-map case to the comment, since that is exactly the case being fixed.

Two worked examples. With 12 maps, today the user can reach `_Page` 2: the next button is interactable on page 1 because 1 < 2, and page 2 hides all six slots. After the change, LastPageIndex returns 1, the next button is disabled on page 1, NextPage refuses to advance, and the wheel stops there too. With 13 maps, today's limit is 13 / 6 = 2 and the new one is 18 / 6 - 1 = 2. Page 2 shows map 12 in slot 0 under both versions.

A test should open the popup with 0, 5, 6, 12, 13 and 14 maps, call NextPage repeatedly, and check the final `_Page`: 0, 0, 0, 1, 2 and 2. It should also check that `_NextPageButton.interactable` is false on that page, and that at least one item is active on every reachable page except when there are no maps. A prize-mode test should confirm that NextPage still reaches page 1 and no further.

@@ -125,6 +125,22 @@
         }
     }
 
+    /// <summary>
+    /// Index of the last page that still has something to show. Map pages hold six maps each, so
+    /// the map count is rounded up to whole pages before turning it into an index, and an empty
+    /// map list still keeps page 0. Prize mode always has pages 0 and 1.
+    /// </summary>
+    private int LastPageIndex()
+    {
+        if (_PrizeActive)
+        {
+            return 1;
+        }
+        int mapsCount = _MainMenu.ArchitectModeMaps.Count;
+        int pagesCount = (mapsCount + 5) / 6;
+        return Mathf.Max(pagesCount - 1, 0);
+    }
+
     public void PrevPage()
     {
         if (_Page == 0)
@@ -137,10 +153,9 @@
 
     public void NextPage()
     {
-        // The page limit is maps / 6 with integer division; in prize mode it is 1, giving prize
-        // pages 0 and 1.
-        int pagesCount = _PrizeActive ? 1 : _MainMenu.ArchitectModeMaps.Count / 6;
-        if (_Page < pagesCount)
+        // Paging forward stops at the last page that still holds a map; in prize mode it stops at
+        // prize page 1.
+        if (_Page < LastPageIndex())
         {
             _Page++;
             Refresh();
@@ -149,11 +164,17 @@
 
     public void Refresh()
     {
-        int pagesCount = _PrizeActive ? 1 : _MainMenu.ArchitectModeMaps.Count / 6;
+        int lastPage = LastPageIndex();
+        // A page past the last one would only show hidden slots, so fall back to the last page.
+        if (_Page > lastPage)
+        {
+            _Page = lastPage;
+        }
         _PrevPageButton.interactable = _Page > 0;
-        // With 14 maps, pagesCount is 2, so pages 0 to 2 exist; page 2 fills slots 0 and 1 with
-        // maps 12 and 13 and hides the rest.
-        _NextPageButton.interactable = _Page < pagesCount;
+        // With 14 maps the last page is 2, so pages 0 to 2 exist; page 2 fills slots 0 and 1 with
+        // maps 12 and 13 and hides the rest. With 12 maps the last page is 1, so there is no
+        // empty third page.
+        _NextPageButton.interactable = _Page < lastPage;
         _PageLabel.text = (_Page + 1).ToString();
         for (int i = 0; i < _Items.Length; i++)
         {
